Training the noise profile handles unusable audio badly. A block that is too short fails with a bare index error, and by then some channels may already have been added to the averages, so later training is skewed. Null data gives an equally unhelpful error. NaN or infinite samples, samples so large that their power overflows, and a profile with no channels are all accepted, and the profile then counts as trained. Training should refuse each case with an exception saying what is wrong, and a refused call must leave the profile unchanged. Valid audio must train exactly as before.

TrainNoiseProfile works channel by channel. For each channel it copies a window out of the interleaved data, computes the power spectrum, and immediately adds the logarithm of every positive power to noiseProfileSums while incrementing noiseProfileCounters. Nothing looks at the data before that starts. Whatever is wrong with a block therefore comes to light either as a runtime error in the middle of the work or not at all, and the two outcomes do different kinds of damage.

The first kind is the partial update. copyData reads data[frame * channels + channel] for WinSize frames, so stereo with a window of 2048 needs 4096 samples. Suppose the block holds 4095. Channel 0 needs index 4094 at most, so it copies, transforms and adds to its sums and counters. Channel 1 then asks for index 4095 and gets an IndexOutOfRangeException. The caller sees a failed call, yet half of it has already been absorbed.

That leftover matters at the next good call. Say some bin of channel 0 has power 1 in the failed block and e² in the next valid one, on an otherwise fresh profile. The logs are 0 and 2, the counter is 2, and the profile reads 1. It should read 2, because only one block was ever accepted. With the new order the 4095-sample block is refused before any channel is processed, the counter is 1 after the valid block, and the bin reads 2.

The second kind is silent acceptance. The only filter on the spectrum is the power[i] > 0 test, and its comment shows it exists to skip zero power. A NaN also fails that comparison, so NaN bins are passed over as if they were silence. A NaN sample probably spreads over the whole spectrum in the transform, in which case nothing is accumulated for that channel, yet noiseProfileMainCounter still goes up and NoiseProfileExist becomes true.

Infinity is worse, because it passes the comparison. The logarithm of infinity is infinity, the sum becomes infinite, and every later finite value added to it leaves it infinite. The average stored in noiseProfileData for that bin then stays infinite however much clean audio follows. NR hands NoiseProfileData straight to RemoveNoise, so one bad block can spoil noise reduction for everything processed afterwards.

The third silent case is a profile with no channels. Both training loops run zero times, nothing is learned, and the counter still goes up. I considered rejecting such a count in the constructor, which would be the earlier place. But NR builds the profile from info.Channels, and I don't know whether that can be zero before any audio is opened. Throwing there could break start-up, so I refuse at training time, where the missing channels actually turn into a false result.

So the work splits into two parts: check the input first, then compute everything before storing anything. checkTrainingData covers what can be decided from the arguments and the channel count: no channels, null data, too few samples, and samples that are not finite. Each gets its own message. For the 4095 example the text says that at least 4096 samples are needed, 2048 frames for each of 2 channels, and that 4095 were given. That tells whoever reads it which number to fix.

For a bad sample I report the value, the channel and the frame rather than the raw array index. In stereo, index 7 means frame 3 of channel 1, and that is the position someone can find in the audio. The division and remainder follow the same interleaving that copyData uses. I scan only the first WinSize * channels samples, because nothing beyond them is read. A NaN in the unused tail of a long block has no effect on the profile today, and refusing it would turn away a block that trains correctly.

Checking the samples is not sufficient on its own. Finite floats can be large enough that squaring them in the spectrum overflows, and that can only be noticed once the spectrum exists. By then channel 0 would already be in the sums if accumulation stayed in the same loop. This is what forces the separation: the first loop transforms and checks all channels, and only when that loop finishes does the second one touch noiseProfileSums and noiseProfileCounters.

To make that possible, the single power array has to become one array per channel, otherwise channel 1 would overwrite channel 0 before it is stored. I allocate these in the constructor beside the other per-channel lists, so training still allocates no buffers per call. The alternative is to snapshot the sums and counters and restore them in a catch block, but that copies more data on every call and makes the normal path harder to follow. Computing first and storing second needs no rollback.

For valid audio the results should be identical. The second loop visits channels and bins in the same order, keeps the test for positive power, casts the logarithm the same way and increments the same counters. The averaging that follows is untouched. Zero-power bins remain legitimate, so digital silence still trains and is still counted; whether silence ought to count as a profile is a separate question, and I leave it alone.

On exception types, null data gives ArgumentNullException, short or unusable data gives ArgumentException with the parameter name, and the missing channels give InvalidOperationException, since the argument is not at fault there. Short blocks already throw and only change type, but anything that catches IndexOutOfRangeException around training would stop matching. Model calls TrainNoiseProfile on both the file and the output processing, so those two call sites have to be checked for such a handler. Non-finite data and zero channels throw where they used to pass, which is the intended difference.

The finiteness test is needed twice, once for samples and once for powers, so it gets a small private helper built on float.IsNaN and float.IsInfinity. I avoid the framework's own combined check because older targets lack it and I am not certain which one the project builds for. The comment on the training counter also needs adjusting: it says the profile exists after the first call, and it should now speak of completed calls, since a refused one is not counted.

Tests should pin the unchanged state as much as the exceptions. Train once with valid stereo data, copy the values from NoiseProfileData, pass 4095 samples, expect ArgumentException, then train with a second valid block and compare against a profile that only ever saw the two good ones. The same pattern suits a NaN in channel 1 and a very large finite sample in channel 1. A fresh profile given a NaN should still report NoiseProfileExist as false, and a block with a NaN only after the first 4096 samples should train normally.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Minolio.SoundProcessor.Common;
 using static System.Math;
@@ -35,9 +36,9 @@
         readonly float[] window;
 
         /// <summary>
-        /// Массив для расчетов.
-        /// </summary>
-        readonly float[] power;
+        /// Набор массивов энергии спектра по каналам для текущего вызова обучения.
+        /// </summary>
+        readonly List<float[]> power;
 
         /// <summary>
         /// Объект FFT.
@@ -92,7 +93,10 @@
             freqCount = HalfWinSize + 1;
 
             window = new float[WinSize];
-            power = new float[freqCount];
+
+            // One spectrum per channel, so that training can check all channels before it adds
+            // any of them to the sums.
+            power = new List<float[]>();
 
             fft = new MindFuckedFFT(WinSize);
 
@@ -105,6 +109,7 @@
                 noiseProfileSums.Add(new float[freqCount]);
                 noiseProfileCounters.Add(new int[freqCount]);
                 noiseProfileData.Add(new float[freqCount]);
+                power.Add(new float[freqCount]);
             }
         }
 
@@ -134,6 +139,52 @@
                     noiseProfile.noiseProfileData[x][y] = noiseProfileData[x][y];
 
             return noiseProfile;
+        }
+
+        /// <summary>
+        /// Проверяет, что число конечное.
+        /// </summary>
+        /// <param name="value">Проверяемое число.</param>
+        /// <returns>false для NaN и бесконечностей.</returns>
+        private static bool isFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Проверяет данные для обучения до того, как они попадут в расчеты.
+        /// </summary>
+        /// <param name="data">Массив данных, по которым обучается профиль шума.</param>
+        private void checkTrainingData(float[] data)
+        {
+            // Without channels the training loops do nothing, but the call would still be counted
+            // and the profile would be reported as existing.
+            if(channels < 1)
+                throw new InvalidOperationException(
+                    $"The noise profile cannot be trained: it was created for {channels} channels.");
+
+            if(data == null)
+                throw new ArgumentNullException(
+                    nameof(data),
+                    "The noise profile cannot be trained without audio data.");
+
+            // copyData reads data[frame * channels + channel] for WinSize frames, which takes
+            // 2048 * 2 = 4096 samples for stereo.
+            int required = WinSize * channels;
+
+            if(data.Length < required)
+                throw new ArgumentException(
+                    $"The noise profile needs at least {required} samples to train " +
+                    $"({WinSize} frames for each of {channels} channels), but {data.Length} were given.",
+                    nameof(data));
+
+            // Samples after the required ones are never read, so they are not checked.
+            for(int i = 0; i < required; i++)
+                if(!isFinite(data[i]))
+                    throw new ArgumentException(
+                        $"The noise profile cannot be trained on the sample value {data[i]} " +
+                        $"(channel {i % channels}, frame {i / channels}).",
+                        nameof(data));
         }
 
         /// <summary>
@@ -155,22 +206,43 @@
         /// Обучает профиль шума.
         /// </summary>
         /// <param name="data">Массив данных, по которым обучается профиль шума.</param>
+        /// <exception cref="InvalidOperationException">Профиль создан без каналов.</exception>
+        /// <exception cref="ArgumentNullException">Массив данных не задан.</exception>
+        /// <exception cref="ArgumentException">
+        /// Данных не хватает на окно свертки, или они непригодны для расчета.
+        /// </exception>
         public void TrainNoiseProfile(float[] data)
         {
+            checkTrainingData(data);
+
+            // All channels are transformed and checked before the sums are touched, so a call that
+            // is refused leaves the profile as it was.
             for(int chan = 0; chan < channels; chan++)
             {
                 copyData(data, window, chan);
-                fft.GetPowerSpectrum(window, power);
-
+                fft.GetPowerSpectrum(window, power[chan]);
+
+                // Finite samples can still be so large that their power overflows a float.
+                // Log(infinity) is infinity, and it would stay in the sums until a reset.
+                for(int i = 0; i < freqCount; i++)
+                    if(!isFinite(power[chan][i]))
+                        throw new ArgumentException(
+                            $"The samples of channel {chan} are too large to train the noise profile: " +
+                            $"the power of spectrum bin {i} is {power[chan][i]}.",
+                            nameof(data));
+            }
+
+            for(int chan = 0; chan < channels; chan++)
+            {
                 for(int i = 0; i < freqCount; i++)
                 {
                     // Bins with zero power are skipped because Log(0) is negative infinity.
                     // Counting per bin means each average covers only its non-zero samples.
-                    if(power[i] > 0)
+                    if(power[chan][i] > 0)
                     {
                         // Log power is summed, so the profile is the mean log power. For example,
                         // powers 1 and e² give logs 0 and 2, so the profile is 1.
-                        noiseProfileSums[chan][i] += (float)Log(power[i]);
+                        noiseProfileSums[chan][i] += (float)Log(power[chan][i]);
                         noiseProfileCounters[chan][i]++;
                     }
                 }
@@ -180,7 +252,8 @@
                 for(int i = 0; i < freqCount; i++)
                     noiseProfileData[chan][i] = (noiseProfileCounters[chan][i] != 0) ? noiseProfileSums[chan][i] / noiseProfileCounters[chan][i] : 0;
 
-            // This counts training calls. NoiseProfileExist becomes true after the first call.
+            // This counts completed training calls; refused ones never get here.
+            // NoiseProfileExist becomes true after the first completed call.
             noiseProfileMainCounter++;
         }
 
